The smallest thing that can be extracted from a PEF today is a whole section. When a couple of sheets jam or come out damaged, the operator has to emboss the entire section again, which wastes Braille paper and time. Extraction should also accept a range of pages within the chosen section, either end of which may be left open, and return a standalone PEF holding just those pages. Ranges that do not exist, that come without a section, or that would swap front and back on duplex sheets must be refused with a clear message. Existing volume and section extraction stays as it is.

ExtractPart takes a volume number and an optional section number, and that is as fine as it gets. Once a section is chosen, its resolved cols, rows, rowgap and duplex are written on the volume, the section's own copies of those attributes are dropped, and the result is saved. Nothing on that path looks at the pages inside the section, so every page always comes along. For someone who needs two sheets again, the choice is between embossing far too much and editing XML by hand.

The natural place for the cut is right after the layout has been moved to the volume. By then only the chosen section is of interest and its effective duplex setting is at hand in layout. I give ExtractPart two further optional parameters, firstPage and lastPage, both null by default. The document class calls the method with source bytes, volume number and section number, so that call keeps compiling and means exactly what it means now. A separate public method for pages is the alternative, but it would have to repeat the volume and section selection and the layout transfer, or split them out, for no benefit to anyone.

Page numbers count from 1 inside the section, in line with how volume and section numbers work. Either bound can be left open: a missing first page means page 1, a missing last page means the end of the section. With both missing the new helper returns at once, so a plain section extraction touches no page. After defaults are filled in, the range is accepted only if the first page is at least 1, the last does not exceed the page count, and the first is not beyond the last. The last condition also covers a section with no pages, where an open range becomes 1 to 0.

Duplex needs more care. In a duplex section odd pages are fronts and even pages are backs, assuming a section starts on a fresh sheet, which is probably how embossers treat it. If a range began at page 4, that page would become the first page of the new file and land on a front, and every page after it would change side too. I could silently widen the range to begin at page 3, but then the caller gets a page that was never asked for. Refusing with a message that says to start from an odd page is more honest, and the operator can simply ask for 3 to 4. The end of the range needs no such rule, since a final odd page merely leaves its back empty.

Take a duplex section of 10 pages, numbered 2 in volume 1. Today asking for volume 1 and section 2 yields all 10 pages, and there is no way to ask for fewer. With firstPage 3 and lastPage 4 the result holds only those two pages, still marked duplex on the volume. With 4 and 4 the call is refused, whereas the same range in a section whose duplex is false gives the single page. With 9 and 12 it is refused in either case, because 12 is past the end.

A page bound without a section has no clear meaning, since page numbers here are relative to a section. Ignoring it would hand back a whole volume to someone who expected a few pages, so that combination raises a BraillePreparationException as well. A caller who passes neither bound never reaches that check's throw.

The pages that stay are left untouched as elements, so a rowgap declared on a page or a row travels with it, and blank pages count and survive like any others. The comments that describe what can be extracted need to mention pages too, otherwise they would understate what the method does.

A test should pin down that a range keeps the right pages in order, that open ends reach the section's first and last page, and that the output reads back with the section's layout. It should also cover the refusals: reversed or out-of-bounds ranges, an even start on duplex, and pages without a section. A last check should compare a three-argument call with one passing both bounds as null and expect identical bytes.

@@ -1,8 +1,9 @@
 /*
  * Parses a size-limited PEF XML document into volumes, sections, pages and rows, and can cut a
- * copy down to a single volume or section. Read and ExtractPart both go through Load, which parses
- * with DTD processing prohibited and no resolver. Layout resolves cols, rows, rowgap and duplex on
- * a volume and lets a section inherit any it leaves out; Gap does the same for page and row gaps.
+ * copy down to a single volume, section or run of pages in a section. Read and ExtractPart both
+ * go through Load, which parses with DTD processing prohibited and no resolver. Layout resolves
+ * cols, rows, rowgap and duplex on a volume and lets a section inherit any it leaves out; Gap does
+ * the same for page and row gaps.
  * Read keeps the original bytes in its result next to the parsed structure.
  */
 using System.Globalization;
@@ -14,7 +15,7 @@
 
 /// <summary>
 /// Reads PEF 2008-1 files (at most 4 MiB) keeping volumes, sections, blank pages, row gap
-/// and duplex; extracts a volume or a section as a standalone PEF.
+/// and duplex; extracts a volume, a section or a range of its pages as a standalone PEF.
 /// </summary>
 public static class PefBrailleImport
 {
@@ -70,8 +71,12 @@
         return new PefBrailleDocument(source, Array.AsReadOnly(volumes), Array.AsReadOnly(metadata), warnings.AsReadOnly());
     }
 
-    /// <summary>Keeps the head and one volume, or one section of it with its effective layout written on the volume.</summary>
-    public static byte[] ExtractPart(byte[] source, int volumeNumber, int? sectionNumber)
+    /// <summary>
+    /// Keeps the head and one volume, or one section of it with its effective layout written on the volume.
+    /// With a section, <paramref name="firstPage"/> and <paramref name="lastPage"/> narrow it to a range of
+    /// pages, both included; a bound left out means the first or the last page of the section.
+    /// </summary>
+    public static byte[] ExtractPart(byte[] source, int volumeNumber, int? sectionNumber, int? firstPage = null, int? lastPage = null)
     {
         var document = Load(source);
         var volumes = document.Root!.Element(Pef + "body")!.Elements(Pef + "volume").ToArray();
@@ -93,11 +98,33 @@
             volume.SetAttributeValue("cols", layout.Columns); volume.SetAttributeValue("rows", layout.Rows);
             volume.SetAttributeValue("rowgap", layout.RowGap); volume.SetAttributeValue("duplex", layout.Duplex ? "true" : "false");
             foreach (var name in new[] { "cols", "rows", "rowgap", "duplex" }) chosen.Attribute(name)?.Remove();
+            KeepPages(chosen, firstPage, lastPage, layout.Duplex);
         }
+        // Pages are numbered within their section, so a range alone does not say which pages to keep.
+        else if (firstPage is not null || lastPage is not null)
+            throw new BraillePreparationException("Scegli una sezione prima di indicare le pagine da estrarre.");
         using var output = new MemoryStream();
         using (var writer = XmlWriter.Create(output, new XmlWriterSettings { Encoding = new UTF8Encoding(false), Indent = true }))
             document.Save(writer);
         return output.ToArray();
+    }
+
+    /// <summary>Drops the pages of a section outside the range; without bounds the section stays whole.</summary>
+    private static void KeepPages(XElement section, int? firstPage, int? lastPage, bool duplex)
+    {
+        if (firstPage is null && lastPage is null) return;
+        var pages = section.Elements(Pef + "page").ToArray();
+        // Page numbers start at 1: in a section with 10 pages, 3 to 4 keeps two pages, while 0 to 4,
+        // 9 to 12 and 4 to 3 are refused.
+        int first = firstPage ?? 1, last = lastPage ?? pages.Length;
+        if (first < 1 || last > pages.Length || first > last)
+            throw new BraillePreparationException("Scegli un intervallo di pagine presente nella sezione.");
+        // On duplex sheets even pages are backs: a range starting on one would turn it into a front
+        // and swap the side of every page after it.
+        if (duplex && first % 2 == 0)
+            throw new BraillePreparationException("In una sezione fronte-retro l'intervallo deve iniziare da una pagina dispari.");
+        for (int index = 0; index < pages.Length; index++)
+            if (index < first - 1 || index >= last) pages[index].Remove();
     }
 
     private static XDocument Load(byte[] source)
